The text renderers always show prices whenever an Infos carries a nonzero screen price. That is a problem when the same screen has to be handed to someone who should see the technical sheet but not the money figures. Today the only way around it is to strip or zero the price on the object first, which changes the caller's data. We want a caller-chosen way to render an Infos without its pricing block, both as display lines and as JSON. The existing calls must keep their current output exactly.

ToArray chooses its layout from the runtime type and from one condition: an Infos whose `(i.ScreenPrice?.Value ?? 0) == 0` gets the twenty-two-entry layout, and any other Infos gets the twenty-eight-entry layout with the spacer and five pricing lines. ToJson passes the object straight to `JsonConvert.SerializeObject`, which works on the runtime type, so an Infos always brings ScreenPrice, WorkforceTime, WorkforcePrice, TotalPrice and MaintenancePrice into the string. Nothing the caller passes can change either behaviour. Whether prices appear depends only on the data.

The need is a switch owned by the caller. I add an optional `includePrices` parameter, true by default, to both extension methods. Because it is optional and defaults to the current behaviour, every existing `bi.ToArray()` and `bi.ToJson()` call still compiles and returns what it returns today.

For ToArray the change is small. The price test becomes `!includePrices || (i.ScreenPrice?.Value ?? 0) == 0`. A caller who opts out gets the same twenty-two-entry layout, with the same fixed positions, that a price-less Infos already produces. I prefer this to a separate method such as an array without prices. One entry point keeps the three layouts in one place. It also means the rule "no prices means the twenty-two-entry layout" cannot drift between two copies. I also considered having callers zero ScreenPrice on a copy, but that needs a way to clone an Infos. Zeroing the original would be a side effect on their data. The plain-BaseInfos branch is untouched because it never had prices. I update the comment on the priced branch so it says the branch now also needs the flag to be true.

ToJson is harder because the serializer has no per-call notion of "skip these members". Conditional JsonIgnore attributes do not exist, and a custom contract resolver would be a lot of machinery for five names. I convert the object with `JObject.FromObject` instead. Under default settings that uses the same serializer configuration as `SerializeObject`. I then remove the pricing members by name and write the tree with `Formatting.None`, so the result keeps the compact shape of today's output. The names sit in one private array built with `nameof` against Infos, so renaming a property breaks the build rather than silently leaking a price. This relies on the JSON member names matching the property names. That is probably so, since nothing in ToJson configures naming, but whether Infos carries any JsonProperty renames still has to be checked. `JObject.Remove` on a missing name just returns false, so a member absent from the tree is harmless. The JObject path runs only for an Infos with the flag off. A plain BaseInfos, or any call with the default, still goes through `SerializeObject` unchanged. This needs the `Newtonsoft.Json.Linq` import, from a library the file already uses.

As an example, take an Infos whose ScreenPrice value is 1200. Today, and after the change with the default, `ToArray()` returns twenty-eight entries: index 22 is the empty spacer and index 23 is the ScreenPrice line. `ToArray(false)` returns twenty-two entries ending with the ScreenWeight line at index 21, exactly as if the price were zero. For the same object, `ToJson()` still contains a ScreenPrice member, while `ToJson(false)` has no ScreenPrice, WorkforceTime, WorkforcePrice, TotalPrice or MaintenancePrice members but keeps the cabinet and screen members.

Edge cases: a null input still returns an empty string from ToJson and a one-element array from ToArray whatever the flag, because the null tests come first. An Infos with no price and the flag off takes the same twenty-two-entry path it takes today. Its JSON loses the five pricing members, and any of the workforce, total or maintenance members may still hold values. A plain BaseInfos with the flag off is unaffected in both methods.

Tests should pin down four things. ToArray on a priced Infos returns lengths 28 and 22 for true and false. ToJson on a priced Infos lacks each of the five price keys when the flag is false. The default output of ToJson equals the old `SerializeObject` output. BaseInfos output does not depend on the flag. The file header comment also needs to mention the option, since it currently says the price alone decides the layout.

@@ -4,10 +4,13 @@
  * Infos with no screen price adds cabinet type, brightness, power and weight, and an Infos with a
  * nonzero price also adds a pricing block. Each line is the ToString of an InfosLV or InfosLVU, so
  * it reads "Label : Value" or "Label : Value Unit". A null input yields an empty string from
- * ToJson and a one-element array holding an empty string from ToArray.
+ * ToJson and a one-element array holding an empty string from ToArray. Both methods take an
+ * optional includePrices flag, true by default; when it is false an Infos with a price renders
+ * like one without, and its pricing members are left out of the JSON.
  */
 using TorraLia.Display.Renderer;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace TorraLia.Display.Tools
@@ -17,16 +20,36 @@
     /// </summary>
     public static class InfosTools
     {
+        // Members of Infos that make up the pricing block, in display order.
+        private static readonly string[] PriceMembers =
+        {
+            nameof(Infos.ScreenPrice),
+            nameof(Infos.WorkforceTime),
+            nameof(Infos.WorkforcePrice),
+            nameof(Infos.TotalPrice),
+            nameof(Infos.MaintenancePrice)
+        };
+
         /// <summary>
         /// Convert to Json string
         /// </summary>
         /// <param name="bi"></param>
+        /// <param name="includePrices">False to leave the pricing members out of the output</param>
         /// <returns></returns>
-        public static string ToJson(this BaseInfos bi)
+        public static string ToJson(this BaseInfos bi, bool includePrices = true)
         {
             // A null input returns an empty string rather than the text "null" that the serializer
             // would produce.
             if (bi == null) return string.Empty;
+            else if (!includePrices && bi is Infos)
+            {
+                // The object goes through the same default serializer into a token tree, the
+                // pricing members are dropped by name, and the rest is written unindented as
+                // SerializeObject would write it.
+                JObject jo = JObject.FromObject(bi);
+                foreach (string name in PriceMembers) jo.Remove(name);
+                return jo.ToString(Formatting.None);
+            }
             else
             {
                 // SerializeObject works on the runtime type, so an Infos passed as BaseInfos keeps
@@ -40,8 +63,9 @@
         /// Convert to String[]
         /// </summary>
         /// <param name="bi"></param>
+        /// <param name="includePrices">False to render an Infos without its pricing block</param>
         /// <returns></returns>
-        public static string[] ToArray(this BaseInfos bi)
+        public static string[] ToArray(this BaseInfos bi, bool includePrices = true)
         {
             // Basic display
             if (bi == null) return new string[] { string.Empty };
@@ -49,8 +73,9 @@
             else if (bi is Infos i)
             {
 
-                // A screen price of zero, or none, selects the layout without pricing lines.
-                if ((i.ScreenPrice?.Value ?? 0) == 0)
+                // Prices turned off by the caller, or a screen price of zero or none, select the
+                // layout without pricing lines.
+                if (!includePrices || (i.ScreenPrice?.Value ?? 0) == 0)
                 {
                     // Twenty-two entries: eight cabinet lines, an empty string as a spacer, then
                     // thirteen screen lines. A null field leaves a null entry in its slot instead
@@ -85,6 +110,7 @@
                 // Commercial light
                 else
                 {
+                    // Reached only when includePrices is true and the screen price is nonzero.
                     // The first twenty-two entries match the layout without a price; a second
                     // empty spacer and five pricing lines follow, for twenty-eight in all. The
                     // price block is laid out even when workforce or total fields are null, each
